The downloader always goes through the machine's system proxy. It can take an explicit proxy user, password and domain, but never an explicit proxy address. A private field for a proxy address already exists, yet nothing can set it and no download reads it. On a controller whose system proxy settings are wrong or missing, an upgrade download therefore cannot be pointed at the right proxy. Callers need to be able to name a proxy address, and both the async and the blocking download should honour it together with the existing credentials. Callers that set no address must behave exactly as they do now.

Both download methods build their proxy the same way. The blocking method repeats the async one almost word for word. If user, password and domain all equal string.Empty, they read WebProxy.GetDefaultProxy(), set its credentials to CredentialCache.DefaultNetworkCredentials and copy address, bypass-on-local, bypass list and credentials into a fresh WebProxy. Otherwise they put a NetworkCredential on the default proxy, with the domain only when it is non-empty, and use that object directly. Each branch ends with its own trace line. The address always comes from the system proxy.

The class already has an m_Proxy field whose comment reads "Proxy to use to download file". It starts as string.Empty. No property exposes it and neither download method reads it, so it has no effect. The other three proxy fields each have a matching public property. That makes the address the one missing piece of an otherwise complete set of proxy settings. Someone who can give credentials for a proxy but cannot say which proxy to use has only half a feature.

What I want is a public Proxy property in the same style as ProxyUser, ProxyPassword and ProxyDomain: a plain get and set over m_Proxy. Both downloads should then honour it. When it is set, the address replaces the system proxy's address. When it is null or empty, everything behaves as it does now.

Because the proxy logic is duplicated, adding a second dimension to it in two places would double the chance of the two methods drifting apart. So I move the whole decision into one private helper, BuildProxy, which returns the WebProxy to assign. In HttpDownload the block becomes a single assignment, client.Proxy = BuildProxy(). In HttpSyncDownload it becomes webClient.Proxy = BuildProxy(). Both assignments stay in the same position: after the client is created and before the Uri is parsed. The helper goes in the "Helper functions" region next to SetProxy.

I considered making the explicit address a separate branch that skips the system proxy entirely. That would lose the bypass-on-local flag and the bypass list the machine is configured with. Those settings still make sense when only the address is wrong. So the helper reads the system proxy first. When an address is given, it builds new WebProxy(m_Proxy, systemProxy.BypassProxyOnLocal, systemProxy.BypassList) and keeps the bypass settings. After that, the same credential logic as today runs on whichever proxy was chosen.

I also considered reusing SetProxy. It changes WebRequest.DefaultWebProxy for the whole process, which is a much wider effect than one download client should have, so I leave it alone.

The credential part keeps today's exact shape. With all three credential fields empty, the chosen proxy gets the default network credentials and is copied into a new WebProxy, and "Using default settings for download" is traced. Otherwise the domain is passed only when non-empty, the chosen proxy object itself is returned, and "Using Credential [user] for download" is traced.

The subtle null behaviour stays too. A null user, password or domain does not equal string.Empty, so it still takes the credential branch. I carry that comment into the helper, because it is still true there.

For the address I treat null the same as empty. A null address has no sensible meaning, and a caller clearing the property by setting null should get the system proxy back rather than an exception. The credential checks keep using plain string.Empty comparisons as before, so this choice applies to the address only.

The WebProxy string constructor parses the address into a Uri. An unusable value throws UriFormatException. Both download methods already catch UriFormatException, trace its message and return false. So a bad address turns into a failed call with an error trace and no crash. In the blocking method the finally block still disposes the client. In the async method the new client has been created and assigned to client but not started, which is the same state an unparsable download URL leaves today. A value without a scheme, just a host and a port, is probably accepted because the constructor prefixes a default scheme. A test should confirm that rather than assume it.

As an example, take the way UpgradeManager uses the class today: it sets no credentials and no address. Under the present lines HttpDownload copies the system proxy with default network credentials, traces "Using default settings for download", attaches the completion and progress handlers and returns true. Under the new lines BuildProxy sees a null-or-empty m_Proxy and keeps the system proxy. It sets default credentials, traces the same text and returns the same kind of copy. HttpDownload then attaches the same handlers and returns true. Nothing differs except the extra method call.

A second example: Proxy set to an address with a port, and ProxyUser and ProxyPassword set but ProxyDomain empty. Today this cannot be expressed at all and the system proxy address is used. With the new lines the helper builds a proxy at that address with the system bypass settings and then traces "Using proxy [address] for download". It then attaches a NetworkCredential without a domain, traces the credential line and returns that proxy. If Proxy instead holds something unparsable, HttpSyncDownload traces the UriFormatException message and returns false without starting any transfer.

Comments need care. The class summary says downloads go through the system proxy with optional explicit credentials, which is no longer the whole story, so it should mention the optional address. The m_Proxy field comment should say that empty means the system proxy. The comment that credential-free downloads copy "the system proxy settings" moves into the helper and now speaks of the chosen proxy's settings. The "domain is passed only when it is set" comment moves with its code. The comment about handlers being attached before DownloadFileAsync is unaffected.

Tests should pin down four things. First, with no address and no credentials, both methods produce a proxy whose address, bypass settings and credentials match the system proxy with default network credentials. Second, with an address set, the resulting proxy's Address is that address while BypassProxyOnLocal and BypassList match the system values. Third, credentials with and without a domain end up on the explicitly addressed proxy exactly as they end up on the system one today. Fourth, an unparsable address makes both HttpDownload and HttpSyncDownload return false instead of throwing, and setting Proxy back to null or empty restores the system proxy.

@@ -6,8 +6,9 @@
 namespace WelraRex
 {
 	/// <summary>
-	/// Wraps WebClient for async and blocking file downloads through the system proxy, with
-	/// optional explicit proxy credentials, and keeps the progress of the latest async download.
+	/// Wraps WebClient for async and blocking file downloads through the system proxy or an
+	/// explicit proxy address, with optional explicit proxy credentials, and keeps the progress
+	/// of the latest async download.
 	/// </summary>
 	internal class DownloaderClient
 	{
@@ -25,7 +26,7 @@
 		#region Properties
 
 		///<summary>
-		/// Proxy to use to download file
+		/// Proxy address to use to download file; null or empty means the system proxy
 		///</summary>
 		private string m_Proxy = string.Empty;
 		///<summary>
@@ -122,6 +123,21 @@
 				return client;
 			}
 		}
+		/// <summary>
+		/// Proxy address used for downloads in place of the system proxy address; the system
+		/// bypass settings still apply. Null or empty uses the system proxy.
+		/// </summary>
+		public string Proxy
+		{
+			get
+			{
+				return m_Proxy;
+			}
+			set
+			{
+				m_Proxy = value;
+			}
+		}
 		public string ProxyUser
 		{
 			get
@@ -206,34 +222,7 @@
 				}
 				client = new WebClient();
 
-				// A null credential property does not equal string.Empty, so it takes the
-				// credential branch.
-				if (m_ProxyUser == string.Empty && m_ProxyPassword == string.Empty && m_ProxyDomain == string.Empty)
-				{
-					// With no credentials set, the system proxy settings are copied into a new
-					// proxy that uses the process's default network credentials.
-					WebProxy defaultProxy = WebProxy.GetDefaultProxy();
-					defaultProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-
-					client.Proxy = new WebProxy(defaultProxy.Address, defaultProxy.BypassProxyOnLocal, defaultProxy.BypassList, defaultProxy.Credentials);
-					DbgTrace.TraceAlways("Using default settings for download");
-				}
-				else
-				{
-					WebProxy defaultProxy = WebProxy.GetDefaultProxy();
-					// The domain is passed only when it is set.
-					if (m_ProxyDomain == string.Empty)
-					{
-						defaultProxy.Credentials = new NetworkCredential(m_ProxyUser, m_ProxyPassword);
-					}
-					else
-					{
-						defaultProxy.Credentials = new NetworkCredential(m_ProxyUser, m_ProxyPassword, m_ProxyDomain);
-					}
-
-					client.Proxy = defaultProxy;
-					DbgTrace.TraceAlways("Using Credential [" + m_ProxyUser + "] for download");
-				}
+				client.Proxy = BuildProxy();
 				Uri uri = new Uri(fileToDownload);
 
 				// respond to the streaming progress when content length is known
@@ -289,29 +278,7 @@
 				// left untouched.
 				webClient = new WebClient();
 
-				if (m_ProxyUser == string.Empty && m_ProxyPassword == string.Empty && m_ProxyDomain == string.Empty)
-				{
-					WebProxy defaultProxy = WebProxy.GetDefaultProxy();
-					defaultProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-
-					webClient.Proxy = new WebProxy(defaultProxy.Address, defaultProxy.BypassProxyOnLocal, defaultProxy.BypassList, defaultProxy.Credentials);
-					DbgTrace.TraceAlways("Using default settings for download");
-				}
-				else
-				{
-					WebProxy defaultProxy = WebProxy.GetDefaultProxy();
-					if (m_ProxyDomain == string.Empty)
-					{
-						defaultProxy.Credentials = new NetworkCredential(m_ProxyUser, m_ProxyPassword);
-					}
-					else
-					{
-						defaultProxy.Credentials = new NetworkCredential(m_ProxyUser, m_ProxyPassword, m_ProxyDomain);
-					}
-
-					webClient.Proxy = defaultProxy;
-					DbgTrace.TraceAlways("Using Credential [" + m_ProxyUser + "] for download");
-				}
+				webClient.Proxy = BuildProxy();
 				Uri uri = new Uri(fileToDownload);
 
 				// Blocks until the file is written or an exception ends the call.
@@ -343,6 +310,51 @@
 		#endregion
 
 		#region Helper functions
+		/// <summary>
+		/// Build the proxy for a download from the proxy address and credentials of this instance
+		/// </summary>
+		/// <returns>Proxy to assign to the WebClient</returns>
+		private WebProxy BuildProxy()
+		{
+			WebProxy systemProxy = WebProxy.GetDefaultProxy();
+			WebProxy downloadProxy = systemProxy;
+
+			// An explicit address replaces only the address of the system proxy; its bypass
+			// settings are kept. A null or empty Proxy leaves the system proxy in use.
+			if (m_Proxy != null && m_Proxy != string.Empty)
+			{
+				// An address that is not a valid URI throws UriFormatException, which both
+				// download methods catch and report as a failed call.
+				downloadProxy = new WebProxy(m_Proxy, systemProxy.BypassProxyOnLocal, systemProxy.BypassList);
+				DbgTrace.TraceAlways("Using proxy [" + m_Proxy + "] for download");
+			}
+
+			// A null credential property does not equal string.Empty, so it takes the
+			// credential branch.
+			if (m_ProxyUser == string.Empty && m_ProxyPassword == string.Empty && m_ProxyDomain == string.Empty)
+			{
+				// With no credentials set, the chosen proxy settings are copied into a new
+				// proxy that uses the process's default network credentials.
+				downloadProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+				DbgTrace.TraceAlways("Using default settings for download");
+
+				return new WebProxy(downloadProxy.Address, downloadProxy.BypassProxyOnLocal, downloadProxy.BypassList, downloadProxy.Credentials);
+			}
+
+			// The domain is passed only when it is set.
+			if (m_ProxyDomain == string.Empty)
+			{
+				downloadProxy.Credentials = new NetworkCredential(m_ProxyUser, m_ProxyPassword);
+			}
+			else
+			{
+				downloadProxy.Credentials = new NetworkCredential(m_ProxyUser, m_ProxyPassword, m_ProxyDomain);
+			}
+			DbgTrace.TraceAlways("Using Credential [" + m_ProxyUser + "] for download");
+
+			return downloadProxy;
+		}
+
 		/// <summary>
 		/// set the proxy of WebReqeust class
 		/// </summary>
